Code that embeds flash movies has no way to find out when a handle joins or leaves the root's movie table. Today it can only poll `Get` or read the `movies` dictionary, and the id a handle had is gone once `UnregisterMovie` resets it to 0. The root should notify interested code when a handle is registered and when it is unregistered. The notice should carry the handle and the id involved, including the old id on removal. Callers that do not subscribe must see exactly the same ids, return values and table contents as now.

FlashRoot is the one place that hands out movie ids and keeps the table that maps them to FlashMovieHandle objects. RegisterMovie takes the next value from Module1.NextMovieId, skipping 0, writes it into the handle and adds the handle to m_mpMovies. UnregisterMovie removes the entry under the handle's current id and, only if the removal succeeded, resets movieID to 0. Both changes are silent. Anything else that cares about the set of live movies has two options. It can poll Get with ids it has remembered, or it can walk the `movies` dictionary and compare against an earlier snapshot. Neither option tells it when the change happened.

The unregistration side is worse than polling makes it look. Once UnregisterMovie has run, the handle's movieID is 0, so an observer that only holds the handle cannot tell which id it was removed under. An observer that only holds the id has nothing to look up, because Get now returns null for it. The only moment at which both the handle and its old id are known together is inside UnregisterMovie, between the successful Remove and the reset. That is exactly where a notification belongs.

The feature is two ordinary .NET events on the root, MovieRegistered and MovieUnregistered, typed as EventHandler with a small argument class. I nest the argument class inside FlashRoot rather than putting it loose in the namespace. Its only meaning is "a change to this root's table", and nesting keeps it from colliding with any type elsewhere in the FENNEVEL namespace. It carries two read-only values, movieID and movie. The lower-case property names follow the file's existing `instance` and `movies` accessors.

I considered a single event with a flag that says added or removed, since the code seems to hint at one "table changed" notion. I rejected it. Two events let a subscriber that only cares about teardown ignore registrations entirely, and each event's argument has one clear meaning without a flag to decode. I also considered static events, because FlashMovieHandle reaches the root through the static m_pInstance and Module1 goes through GetInstance. I rejected that too. The table itself is per instance, and the constructor overwrites m_pInstance each time, so instance events tie the notification to the table that actually changed. A subscriber on an older root will not hear about a newer one, and I say so in the header comment.

Raising happens through protected virtual OnMovieRegistered and OnMovieUnregistered helpers. They copy the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot leave the check and the call seeing different values. Being virtual, they also give a subclass a place to react without subscribing to its own events. The class already exposes its fields as protected, so it is clearly meant to be extended.

Ordering matters in RegisterMovie. I raise the event after m_mpMovies.Add, so a handler that calls Get with the new id finds the handle. That is the first thing a handler is likely to try. If a handler throws, the exception propagates to the caller of RegisterMovie, but the handle is already in the table with its id. The state is consistent, just as if the handler had thrown after the call returned.

There is one subtle consequence of calling out before returning. Today RegisterMovie ends with `return pMovie.movieID`. If a handler for MovieRegistered calls UnregisterMovie on the same handle, movieID is 0 by the time control comes back, and the method would report 0, which elsewhere means "not registered". So the final return becomes newID, the local that already holds the assigned id. Without subscribers, newID and pMovie.movieID are the same value at that point, since the handle was just given newID and nothing ran in between. Callers see no difference.

In UnregisterMovie I read the id into a local before calling Remove and use that local for both the removal and the event argument. The event is raised inside the success branch, after movieID has been reset to 0. A handler that inspects the handle therefore sees it already unregistered, and a handler that needs the id reads it from the argument. When Remove returns false, because the handle was never registered here or was already removed, nothing is raised. This mirrors the existing rule that the id is cleared only when this root held it. The comment above that branch is extended to say the event follows the same rule.

Other paths stay silent on purpose. RegisterMovie's early returns for a null table, a null handle, or a handle whose movieID is already nonzero raise nothing, because the table does not change. A second RegisterMovie on a registered handle is the same no-op it was. _NewID hands out an id without touching the table, so it raises nothing either. _ShutdownMovies calls RunEnd on each handle but leaves the entries in place with their ids. Its comment says so, and I add that no MovieUnregistered is raised there, so nobody expects teardown notifications from Shutdown. If RunEnd itself calls UnregisterMovie, which probably still has to be checked in FlashMovieHandle, the dictionary would already be in trouble during the foreach. This feature does not make that worse.

Here is a concrete case. Module1.NextMovieId is 5 and a fresh handle with movieID 0 is registered. Today the counter becomes 6, the handle gets 5, the table gains key 5, and the call returns 5. Under the new lines all of that is unchanged, and MovieRegistered fires once with movieID 5 and that handle, then the call returns 5. Unregistering the same handle today removes key 5 and sets movieID to 0. Under the new lines it does the same and then fires MovieUnregistered with movieID 5, the value the handle itself no longer carries. Calling UnregisterMovie a second time finds no key 0 in the table, Remove returns false, and nothing fires.

The existing callers keep working as they are. The form program and the test fixtures only construct a root, call Startup and call Shutdown. Module1 looks a movie up through GetInstance().Get. The root tests check that RegisterMovie returns the id and Get finds the handle, that a null handle gives 0, that Get returns null after UnregisterMovie, and that re-registration and _NewID keep drawing from the shared counter. None of them subscribes, so the new code only adds an argument allocation and a null delegate check on the register and unregister paths. The header comment gains a sentence describing the events so the file's summary stays accurate.

Tests should pin down several points. MovieRegistered fires exactly once per real registration, with the id RegisterMovie returns, and Get already finds the handle from inside the handler. It does not fire for a null handle or for a handle that already has a nonzero id. MovieUnregistered fires once with the old id while the handle's movieID already reads 0, and it does not fire for a handle the root never held. One case should have a MovieRegistered handler call UnregisterMovie on the same handle. The test then checks that RegisterMovie still returns the assigned id and that MovieUnregistered carried that same id. Finally, Shutdown should raise neither event.

@@ -5,6 +5,9 @@
  * RegisterMovie and _NewID draw ids from the shared Module1.NextMovieId counter and never hand out
  * 0, which marks a handle as unregistered. Shutdown closes every registered movie before running
  * and destroying the native app.
+ * Registering or unregistering a handle raises MovieRegistered or MovieUnregistered on this root
+ * after its table has changed; Shutdown raises neither, since it leaves the entries in place.
+ * The events belong to each FlashRoot, so subscribers to an older root hear nothing of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 {
     public class FlashRoot
     {
+        // Carries the handle and the id it held when the event was raised. For MovieUnregistered
+        // the handle's movieID already reads 0, so movieID here is the only record of the id it
+        // was removed under.
+        public class MovieEventArgs : EventArgs
+        {
+            public MovieEventArgs(uint dwMovieID, FlashMovieHandle pMovie)
+            {
+                m_dwMovieID = dwMovieID;
+                m_pMovie = pMovie;
+            }
+
+            public uint movieID { get { return m_dwMovieID; } }
+            public FlashMovieHandle movie { get { return m_pMovie; } }
+
+            protected uint m_dwMovieID;
+            protected FlashMovieHandle m_pMovie;
+        }
+
+        // Raised after a handle has been added to the table and given its id.
+        public event EventHandler<MovieEventArgs> MovieRegistered;
+        // Raised after a handle has been removed from the table and its id cleared.
+        public event EventHandler<MovieEventArgs> MovieUnregistered;
+
         public unsafe FlashRoot()
         {
             // If the native constructor throws, the catch frees the 12-byte block and rethrows; if
@@ -80,18 +106,27 @@
             ++Module1.NextMovieId;
             pMovie.movieID = newID;
             m_mpMovies.Add(pMovie.movieID, pMovie);
-            
-            return pMovie.movieID;
+
+            // Handlers run once the table holds the handle, so Get(newID) inside a handler finds
+            // it; an exception from a handler leaves the registration in place. newID is returned
+            // rather than pMovie.movieID because a handler may already have unregistered the
+            // handle and cleared its id.
+            OnMovieRegistered(new MovieEventArgs(newID, pMovie));
+
+            return newID;
         }
         public void UnregisterMovie(FlashMovieHandle pMovie)
         {
             if (null != m_mpMovies && null != pMovie)
             {
                 // The id is cleared only when this root held it, so a later RegisterMovie issues a
-                // fresh id.
-                if (m_mpMovies.Remove(pMovie.movieID))
+                // fresh id. MovieUnregistered follows the same rule and carries the old id, since
+                // the handle no longer does.
+                uint dwOldID = pMovie.movieID;
+                if (m_mpMovies.Remove(dwOldID))
                 {
                     pMovie.movieID = 0;
+                    OnMovieUnregistered(new MovieEventArgs(dwOldID, pMovie));
                 }
             }
         }
@@ -106,6 +141,21 @@
                 return null;
             }
             return pMovie;
+        }
+
+        // The delegate is copied before the null check so a handler removed on another thread
+        // cannot leave the check and the call seeing different values.
+        protected virtual void OnMovieRegistered(MovieEventArgs e)
+        {
+            EventHandler<MovieEventArgs> handler = MovieRegistered;
+            if (null != handler)
+                handler(this, e);
+        }
+        protected virtual void OnMovieUnregistered(MovieEventArgs e)
+        {
+            EventHandler<MovieEventArgs> handler = MovieUnregistered;
+            if (null != handler)
+                handler(this, e);
         }
 
         static public FlashRoot GetInstance() { return m_pInstance; }
@@ -133,7 +183,7 @@
                     if (null != item)
                     {
                         // Entries are left in the dictionary and keep their ids; only the native
-                        // movies are closed.
+                        // movies are closed, so no MovieUnregistered is raised here.
                         item.RunEnd();
                     }
                 }
